When an IBT is loaded onto a purchase order, a line whose item or alias is not known here can only be left out of the import. The user then has to add it to the order by hand, even when the branch stocks the same goods under another code.

Let the user select such a line in the Import IBT form, type the local code or barcode and press Match, so that it imports like any other line. After a load and after each match, the first unmatched line should be selected. Automatic matching must stay as it is.

The form has only two outcomes for a line today. LoadIBTLines either finds a local item and sets ItemFound, or it copies SuppItemCode into LocalItemCode and leaves the line unfound. When the user clicks Import, the lines selected by `!x.ItemFound || (x.IsAlias && !x.AliasItemLocal)` are dropped after a confirmation. Nothing between those two steps lets the user say which local item a line stands for.

That matters because the user often knows the answer. Two branches can hold the same goods under different codes, and no automatic lookup can bridge that reliably. One caller stores IBTNumber in OH.StockList and takes its order lines from IBTToPOLines, so a dropped line probably has to be entered again on the order, with its quantity and cost copied by eye.

I considered loosening the automatic search, for example by comparing descriptions. I reject that, because a wrong guess would put the wrong goods on an order without anyone choosing them. A deliberate choice by the user is safer, and it leaves the results of LoadIBTLines as they are for everyone who calls it.

The input goes under the grid: a text box for the local code or barcode and a Match button. Enter in the box does the same as the button, as Enter already does in the IBT number box. The three new controls are anchored to the bottom left, so they keep their place under the grid if the form is resized.

The lookup itself belongs in a public static method, MatchToLocal, which takes the line and the typed code and returns whether it matched. LoadIBTLines has the same shape, so the rule can be tested without opening the form. For an ordinary line it tries PartNumber first and then Barcode. The code therefore wins if the typed text happens to be the code of one item and the barcode of another.

Alias lines need their own rule. An alias line counts as complete only when ItemFound and AliasItemLocal are both true, so giving it a plain item would still leave it out at Import. I could clear IsAlias instead, but that would rewrite what the IBT says about the line. For these lines the typed text is therefore looked up as an alias code and then as an alias barcode, and the item follows from the alias's own PartNumber.

There is a further alias case: the item was found by its part number, but the alias is unknown. If the user then typed an alias of a different item, the line could end up with the details of two items mixed. I restrict the alias search to aliases whose PartNumber equals LocalItemCode when ItemFound is already true. The refusal message names that item, so the user knows what kind of alias is expected.

A line matched by hand has to carry the same fields as one matched on loading, otherwise the purchase order would treat the two differently. The assignments from the item and from the alias therefore move out of LoadIBTLines into FillFromItem and FillFromAlias, and both paths call them. The assignments and their order are the same as today, so the automatic path gives the same values. ItemMatched is not touched by a manual match, which fits its meaning of a direct part-number match.

Take an IBT with five lines, where the codes X1 and X2 are unknown here. The label reads "5 line(s), 2 not found here" under the present lines, and the import can contain at most the other three. Under the new lines the label reads the same after loading, and the row for X1 becomes current. If the user types L1, a local PartNumber, that line gets ItemFound true and LocalItemCode L1, while SuppItemCode stays X1. The label changes to "5 line(s), 1 not found here", and the row for X2 becomes current.

Now take an alias line whose item A1 is found but whose alias is unknown. The present filter drops it, although the label does not count it, because the label counts only lines with ItemFound false. I keep the label's meaning, but the Match button cannot depend on that count. It has to use the same condition as Import, so that condition becomes IsLeftOut, and both places use it. Typing a local alias of A1 sets AliasItemLocal, and the line is then imported.

Several inputs must change nothing. Blank text is refused before any lookup, because an empty string could match an item stored with an empty barcode. A line that already has its match is refused as well, so automatic matches cannot be overwritten by accident. An alias whose item does not exist counts as no match. Both queries finish before any field is assigned, so a database error leaves the line as it was, and its message appears in the usual error box.

The one-time rule means that a wrong manual match is corrected by loading the IBT again. I accept that cost. FillFromItem keeps an existing Description, so if the IBT's description were empty, a second match would keep the description taken from the first item. Loading again builds the line from the IBT and avoids that.

State between loads needs care too. LoadIBT clears IBTToPOLines before each attempt, so it must also disable Match there, and the Enter handler checks that the button is enabled. ShowMatchState sets the label, the button and the current row together after a load and after a match. The grid has to be refreshed after a match, because changing a property of an object in a plain List does not notify the DataGridView. Before it moves the current cell, the method checks that the row exists, in case the grid has not created its rows yet.

Tests should pin MatchToLocal against the database. An unknown line should match by item code and by barcode, and its Qty, Cost and SuppItemCode should be unchanged afterwards. An unknown code should return false and leave ItemFound false. For an alias line, the tests should cover a local alias, an alias barcode, and the refusal of an alias that belongs to another item when the line's own item is already found. The existing checks on LoadIBTLines should stay as they are, since they guard the move of the assignments into the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Brings the lines of an inter-branch transfer (IBT) onto a purchase order: the user types the IBT
  * number, the form loads the IBT's lines and matches each one to a local item, by item code first
- * and then by barcode (alias lines by alias code, then alias barcode). OK hands back the IBT number
+ * and then by barcode (alias lines by alias code, then alias barcode). A line left unmatched can be
+ * matched by hand to a local code or barcode the user types. OK hands back the IBT number
  * and the matched lines (IBTToPOLines) at the IBT's unit cost, for the user's default warehouse.
  */
 using System;
@@ -19,7 +20,8 @@
     /// calls LoadIBTLines with the user's default warehouse and binds the result to the grid.
     /// LoadIBTLines uses one data context and, for each IBT line in ID order, builds an IBTToPO and
     /// searches local stock for it. Import is enabled only after a load returns at least one line.
-    /// Clicking it drops unmatched lines after a confirmation and closes with OK, after which the
+    /// Match gives the selected unmatched line the local item or alias typed under the grid. Clicking
+    /// Import drops lines still unmatched after a confirmation and closes with OK, after which the
     /// caller reads IBTNumber and IBTToPOLines.
     /// </summary>
     public class frmImportIBT : XtraForm
@@ -33,6 +35,8 @@
         internal readonly Button btnLoad = new Button();
         internal readonly Label lblInfo = new Label();
         internal readonly DataGridView gridLines = new DataGridView();
+        internal readonly TextEdit txtLocalItem = new TextEdit();
+        internal readonly Button btnMatch = new Button();
         internal readonly Button btnImport = new Button();
         internal readonly Button btnCancel = new Button();
 
@@ -72,7 +76,20 @@
             btnImport.Enabled = false;
             ListDialogParts.CornerButton(this, btnCancel, "Cancel", 668, 380, 80, null);
 
-            Controls.AddRange(new Control[] { lbl, txtIBTNumber, btnLoad, lblInfo, gridLines, btnImport, btnCancel });
+            // Match is on only while a loaded line would be left out by Import.
+            Label lblLocal = new Label { Text = "Local code", Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            lblLocal.SetBounds(12, 385, 80, 20);
+            txtLocalItem.Name = "txtLocalItem";
+            txtLocalItem.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            txtLocalItem.SetBounds(96, 382, 160, 22);
+            txtLocalItem.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter && btnMatch.Enabled) MatchLine(); };
+            btnMatch.Text = "Match";
+            btnMatch.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnMatch.SetBounds(264, 380, 75, 26);
+            btnMatch.Enabled = false;
+            btnMatch.Click += (s, e) => MatchLine();
+
+            Controls.AddRange(new Control[] { lbl, txtIBTNumber, btnLoad, lblInfo, gridLines, lblLocal, txtLocalItem, btnMatch, btnImport, btnCancel });
         }
 
         private void AddColumn(string property, string header, int width)
@@ -86,6 +103,7 @@
             // Lines are cleared first, so a blank number, a thrown error or a missing IBT leaves
             // the property empty instead of holding the previous IBT's lines.
             IBTToPOLines = new List<Inventories.IBTToPO>();
+            btnMatch.Enabled = false;
             btnImport.Enabled = false;
             if (number.Length == 0)
             {
@@ -115,11 +133,52 @@
             }
             IBTNumber = number;
             gridLines.DataSource = IBTToPOLines;
+            ShowMatchState();
+            btnImport.Enabled = IBTToPOLines.Count > 0;
+        }
+
+        private void ShowMatchState()
+        {
             // For example, 5 lines with 2 unmatched read "5 line(s), 2 not found here"; with none
             // unmatched, only the count shows.
             int notFound = IBTToPOLines.Count(x => !x.ItemFound);
             lblInfo.Text = IBTToPOLines.Count + " line(s)" + (notFound > 0 ? ", " + notFound + " not found here" : "");
-            btnImport.Enabled = IBTToPOLines.Count > 0;
+            // The grid shows the lines in list order, so the list index is also the row index.
+            int next = IBTToPOLines.FindIndex(IsLeftOut);
+            btnMatch.Enabled = next >= 0;
+            if (next >= 0 && next < gridLines.Rows.Count)
+            {
+                gridLines.CurrentCell = gridLines.Rows[next].Cells[0];
+            }
+        }
+
+        private void MatchLine()
+        {
+            string code = (txtLocalItem.Text ?? "").Trim();
+            Inventories.IBTToPO line = gridLines.CurrentRow == null ? null : gridLines.CurrentRow.DataBoundItem as Inventories.IBTToPO;
+            if (code.Length == 0 || line == null || !IsLeftOut(line))
+            {
+                XtraMessageBox.Show("Select an unmatched line and enter its local code or barcode.", "Import IBT", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            try
+            {
+                if (!MatchToLocal(line, code))
+                {
+                    string wanted = !line.IsAlias ? "a local item" : "an alias of " + (line.ItemFound ? "item " + line.LocalItemCode : "a local item");
+                    XtraMessageBox.Show(code + " is not the code or barcode of " + wanted + ".", "Import IBT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message, "Import IBT", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            txtLocalItem.Text = "";
+            // The bound list does not report changes inside a line, so the grid is redrawn here.
+            gridLines.Refresh();
+            ShowMatchState();
         }
 
         /// <summary>
@@ -173,11 +232,7 @@
                         line.AliasItemLocal = a != null;
                         if (a != null)
                         {
-                            line.AliasItemcode = a.Alias.Trim();
-                            line.AliasBarcode = a.AliasBarcode;
-                            line.Colour = a.Colour;
-                            line.Size = a.Size;
-                            line.LocalIsAlias = true;
+                            FillFromAlias(line, a);
                             if (item == null)
                             {
                                 item = db.Inventories.FirstOrDefault(x => x.PartNumber == a.PartNumber);
@@ -198,24 +253,14 @@
                             item = db.Inventories.FirstOrDefault(x => x.Barcode == barcode);
                         }
                     }
-                    // A found item fills the local code, barcode, group, type and serial flag. The
-                    // IBT's description is kept unless it is empty, and a null Serialised counts
-                    // as not serialised.
                     if (item != null)
                     {
-                        line.ItemFound = true;
-                        line.LocalItemCode = item.PartNumber.Trim();
-                        line.LocalBarcode = item.Barcode;
-                        line.SuppBarcode = line.SuppBarcode ?? item.Barcode;
-                        line.Description = string.IsNullOrEmpty(line.Description) ? item.Description : line.Description;
-                        line.InvGroup = item.InventoryGroup;
-                        line.InvType = item.InventoryType;
-                        line.IsSerialItem = item.Serialised == true;
+                        FillFromItem(line, item);
                     }
                     else
                     {
                         // An unmatched line shows its IBT code in the Local Item column and stays
-                        // unfound, so Import leaves it out.
+                        // unfound, so Import leaves it out unless the user matches it by hand.
                         line.LocalItemCode = line.SuppItemCode;
                     }
                     lines.Add(line);
@@ -224,11 +269,81 @@
             }
         }
 
+        /// <summary>
+        /// Matches an unmatched line to the local item with this code or barcode, or an alias line to
+        /// the local alias with it. Returns false, with the line unchanged, when there is none.
+        /// </summary>
+        public static bool MatchToLocal(Inventories.IBTToPO line, string code)
+        {
+            using (MelvinixDataContext db = new MelvinixDataContext())
+            {
+                InventoryAlia a = null;
+                Inventory item = null;
+                if (line.IsAlias)
+                {
+                    // When the line's item is already found, only an alias of that item will do.
+                    IQueryable<InventoryAlia> aliases = db.InventoryAlias;
+                    if (line.ItemFound)
+                    {
+                        aliases = aliases.Where(x => x.PartNumber == line.LocalItemCode);
+                    }
+                    a = aliases.FirstOrDefault(x => x.Alias == code) ?? aliases.FirstOrDefault(x => x.AliasBarcode == code);
+                    if (a != null)
+                    {
+                        item = db.Inventories.FirstOrDefault(x => x.PartNumber == a.PartNumber);
+                    }
+                }
+                else
+                {
+                    item = db.Inventories.FirstOrDefault(x => x.PartNumber == code) ?? db.Inventories.FirstOrDefault(x => x.Barcode == code);
+                }
+                if (item == null)
+                {
+                    return false;
+                }
+                if (a != null)
+                {
+                    line.AliasItemLocal = true;
+                    FillFromAlias(line, a);
+                }
+                FillFromItem(line, item);
+                return true;
+            }
+        }
+
+        private static void FillFromAlias(Inventories.IBTToPO line, InventoryAlia a)
+        {
+            line.AliasItemcode = a.Alias.Trim();
+            line.AliasBarcode = a.AliasBarcode;
+            line.Colour = a.Colour;
+            line.Size = a.Size;
+            line.LocalIsAlias = true;
+        }
+
+        // A found item fills the local code, barcode, group, type and serial flag. The IBT's
+        // description is kept unless it is empty, and a null Serialised counts as not serialised.
+        private static void FillFromItem(Inventories.IBTToPO line, Inventory item)
+        {
+            line.ItemFound = true;
+            line.LocalItemCode = item.PartNumber.Trim();
+            line.LocalBarcode = item.Barcode;
+            line.SuppBarcode = line.SuppBarcode ?? item.Barcode;
+            line.Description = string.IsNullOrEmpty(line.Description) ? item.Description : line.Description;
+            line.InvGroup = item.InventoryGroup;
+            line.InvType = item.InventoryType;
+            line.IsSerialItem = item.Serialised == true;
+        }
+
+        // A line is left out when no local item was found, or when it is an alias line whose
+        // alias is unknown here even though its item was found.
+        private static bool IsLeftOut(Inventories.IBTToPO line)
+        {
+            return !line.ItemFound || (line.IsAlias && !line.AliasItemLocal);
+        }
+
         private void btnImport_Click(object sender, EventArgs e)
         {
-            // A line is left out when no local item was found, or when it is an alias line whose
-            // alias is unknown here even though its item was found.
-            List<Inventories.IBTToPO> notFound = IBTToPOLines.Where(x => !x.ItemFound || (x.IsAlias && !x.AliasItemLocal)).ToList();
+            List<Inventories.IBTToPO> notFound = IBTToPOLines.Where(x => IsLeftOut(x)).ToList();
             if (notFound.Count > 0)
             {
                 // Answering No keeps the form open with every loaded line still in place.
